The country-name search methods in InternationalCodes each carry their own copy of the same matching code. Counting prefix matches, picking the single prefix match, listing prefix matches and counting substring matches all repeat the lazy loading of the code list and the same lower-casing filter over the country names. Because of this, a change to how names are matched, such as the case handling, has to be made in four places and can easily drift. The search methods should share one matching path while returning exactly what they return today, in the same order.

Today FindStartsWithMatch, StringStartsWithMatch and ListStartsWithMatch each open with the same null check on _codes followed by CreateCodeList. Each then builds a throwaway empty List<string>, overwrites it straight away, and runs the identical query: _codes.Values filtered by value.ToLower().StartsWith(str.ToLower()) and materialised with ToList. FindContainsMatch repeats all of this. The only differences are that it calls Contains instead of StartsWith and has an extra blank line. The three prefix methods really ask one question, "which country names begin with this text, ignoring case?". They differ only in what they do with the answer: return its Count, return it whole, or return its single element when there is exactly one.

The cause of the duplication is plain. The methods were probably written by copying one another, and none of them calls the others. The fix follows the shape that is already there. ListStartsWithMatch already returns the full list, so FindStartsWithMatch can become the Count of that list, and StringStartsWithMatch can take that list and keep its existing Count==1 check and results[0] return unchanged. That leaves two real queries, prefix and substring. They share everything except the string comparison, so I will move the loading and the lower-cased filtering into one private helper that takes the search text and a comparison delegate. ListStartsWithMatch passes a StartsWith comparison, and FindContainsMatch passes a Contains comparison and returns the Count.

I considered two other options. One was a bool flag choosing prefix versus substring. It reads worse at the call site and would need changing again for any third kind of match. The other was to pull only the null check into a helper and leave the four queries as they are. That removes the least interesting repetition and keeps the part most likely to drift, which is the case handling. A delegate keeps each public method down to one readable line stating its own comparison. For the delegate type I will write System.Func fully qualified rather than add a using System. UnityEngine also defines names such as Object and Random, and a new namespace import can make those ambiguous later. The file already imports System.Linq and System.Collections.Generic, so Where, ToList and List<string> need nothing new.

Behaviour has to stay identical. The helper keeps str.ToLower() inside the lambda exactly as the current queries do. So the lowering happens per element during enumeration, and a null str throws at the same point as it does now, rather than eagerly before the filter runs. The comparisons are the same StartsWith(string) and Contains(string) calls on the same lower-cased strings, so culture handling does not change. Results still come from _codes.Values in dictionary order through ToList. That order matters, because the program's tests expect ListStartsWithMatch("Mal") to give Mali, Malta, Maldives, Malawi, Malaysia in exactly that sequence.

Here is a concrete check. FindStartsWithMatch("mal") currently filters the values itself and returns 5. After the change it returns ListStartsWithMatch("mal").Count, and that list holds the same five names, so it is still 5. StringStartsWithMatch("Mal") finds those same five entries, fails the Count==1 test and returns string.Empty, as before. StringStartsWithMatch("malay") finds only Malaysia and returns it. FindContainsMatch("AUS") lowers both sides, so "aus" still matches the same two names and the result stays 2, while "xyz" stays 0.

Lazy loading must still happen before any query. StringStartsWithMatch and FindStartsWithMatch no longer check _codes themselves, but both now go through ListStartsWithMatch into the helper, and the helper performs the null check and CreateCodeList first. The first call to any search method therefore still loads the list. The other lookups, IsCountryCode, GetCountryName and the rest, keep their own checks because they are outside the scope of this refactor.

No public signature changes. All four methods keep their names, parameters and return types, so existing callers compile and get the same values. ListStartsWithMatch still returns a fresh List<string> from ToList, which means a caller that modifies the returned list still does not affect later searches. The new helper is private and gets its own summary comment in the file's documentation style.

The existing component test asserts every one of these results: the counts 5, 2 and 0, the "Malaysia" and empty single-match results, and the ordered prefix list. It is the right safety net here and should pass unchanged. It would also be worth one extra case that pins mixed-case search text for FindContainsMatch, such as "aUs", so the shared lower-casing is covered from both the prefix and the substring side.

@@ -94,13 +94,7 @@
 	/// <returns>The starts with match.</returns>
 	/// <param name="str">String.</param>
 	public int FindStartsWithMatch(string str) {
-		if (_codes == null) {
-			CreateCodeList();
-		}
-		List<string> results = new List<string>();
-		results = _codes.Values.Where(value => value.ToLower().StartsWith(str.ToLower())).ToList();
-
-		return results.Count;
+		return ListStartsWithMatch(str).Count;
 	}
 
 	/// <summary>
@@ -109,11 +103,7 @@
 	/// <returns>The starts with match.</returns>
 	/// <param name="str">String.</param>
 	public string StringStartsWithMatch(string str) {
-		if (_codes == null) {
-			CreateCodeList();
-		}
-		List<string> results = new List<string>();
-		results = _codes.Values.Where(value => value.ToLower().StartsWith(str.ToLower())).ToList();
+		List<string> results = ListStartsWithMatch(str);
 		if (results.Count==1) {
 			return results[0];
 		}
@@ -126,12 +116,7 @@
 	/// <returns>The string starts with match.</returns>
 	/// <param name="str">String.</param>
 	public List<string> ListStartsWithMatch(string str) {
-		if (_codes == null) {
-			CreateCodeList();
-		}
-		List<string> results = new List<string>();
-		results = _codes.Values.Where(value => value.ToLower().StartsWith(str.ToLower())).ToList();
-		return results;
+		return FindCountryNames(str, (name, part) => name.StartsWith(part));
 	}
 
 	/// <summary>
@@ -140,14 +125,20 @@
 	/// <returns>The starts with match.</returns>
 	/// <param name="str">String.</param>
 	public int FindContainsMatch(string str) {
+		return FindCountryNames(str, (name, part) => name.Contains(part)).Count;
+	}
+
+	/// <summary>
+	/// Collects the country names that satisfy the supplied comparison, both sides lower-cased.
+	/// </summary>
+	/// <returns>The matching country names, in list order.</returns>
+	/// <param name="str">String.</param>
+	/// <param name="match">Comparison of a lower-cased country name against the lower-cased string.</param>
+	private List<string> FindCountryNames(string str, System.Func<string, string, bool> match) {
 		if (_codes == null) {
 			CreateCodeList();
 		}
-		List<string> results = new List<string>();
-
-		results = _codes.Values.Where(value => value.ToLower().Contains(str.ToLower())).ToList();
-
-		return results.Count;
+		return _codes.Values.Where(value => match(value.ToLower(), str.ToLower())).ToList();
 	}
 
 	/// <summary>
